The watch tests only follow the paths where every input comes at the right moment. Nothing checks what happens when the player acts too early, repeats an action, or acts while input should be ignored:

- a photo taken during the two-second work time after the previous one;
- a second F on an open door;
- F on a lamp that needs no repair;
- a repair that has had only four of its five strokes;
- keys and mouse movement while the watch is paused.

Each of these is a way the game could quietly miscount or misbehave. The tests should pin the expected outcome of each without loosening any existing check.

The tests drive the level through Run commands and read the state from Session, Keeper and the HUD. Each flow steps carefully around the boundaries. L8 waits two seconds between photos. L11 opens the door once and moves on. L12 sets the lamp near empty before it ever presses F, then runs exactly five pump strokes in one loop. L14 checks only the pause screen, the cursor, the time scale and the fuel during the pause. So nothing pins down the guards that must exist at those boundaries. A regression there could go unnoticed: a photo that slips through during the work time, a repair that finishes early, or a pause that still lets the keeper turn. I want one sharper case in each of these four tests, and two in L12.

For photos, L16 shows that a shot starts a work status of "Действие… 2 с". So a second Photo right after the first falls inside that work time. Today L8 takes "Coastal ship 1" for +80, and the next photo comes only after "wait 2". I add an immediate Photo("Coastal ship 2") straight after the first. It must leave Session.Shots.Count at 1 and Session.Score at 80. The refusal message is not something the file fixes, so I assert only the counts. There is a useful side check. The later photo of ship 2 is still expected to pay +100, its first-photo price. That holds only if the refused shot did not count ship 2 as photographed. The final tally of five shots and 240 points also still has to hold.

For the door, L11 presses F once and checks that the door swings 100° after 1.1 s. A second F should close it again: door.Open becomes false and the angle to the closed rotation returns to 0 within the same 1.1 s. I would rather test the toggle than a one-way latch, because the station code probably flips a single flag. A third F then reopens the door, so the later aims at the telescope, radio and bed run in the same layout as before. Leaving the door shut could block the route to those stations.

For the lamp, there are two gaps. First, F on a full lamp must not start a repair. L16 shows the card reads "Ремонт не требуется" in that state. Right after Play, with 60 s of lamp, "aim Lamp" plus "key f" must leave Session.IsRepairingLamp false. Second, the repair must count strokes exactly. I split the five-stroke loop into four strokes followed by one final stroke. After four strokes, IsRepairingLamp must still be true and the lamp must still be below the refill bound of 59.9. Under the present single loop, a repair that completed after four strokes would pass unnoticed. Under the split it fails. After the fifth stroke the existing assertions stay unchanged: repair over, lamp in 59.9–60, darkness 0, warning hidden.

For the pause, L14 already proves that Time.timeScale is 0 and that fuel holds across "wait 1". Input is the other half of a pause. "key q" while paused should not light the flashlight, so Keeper.FlashlightOn stays false; it starts off, as L10 shows. A "mouse 200 0" while paused should leave the keeper's yaw unchanged, where L7 shows it would otherwise turn 18°. I read the yaw before the move and compare with a tolerance of one decimal place, the same precision L7 uses.

I considered a new test per edge case. Each case, though, needs the setup its host test already builds: a first photo, an open door, a burnt-out lamp, an open pause menu. Extending the existing flows keeps that setup in one place and avoids five more Play calls. None of the new steps changes the state the existing assertions read afterwards. The refused photo adds no shot. The door ends open. The lamp check happens before Preparation and Lamp are set. The paused input leaves the flashlight off and the yaw unchanged before the settings button is pressed.

The comments need care too. The L12 comment about strokes now has to say that four strokes are not enough. The L8 comment about four remaining frames still holds, because the refused shot uses no frame. Every test still ends with AssertNoExceptions, so any exception thrown by a refused action also fails the test.

@@ -86,6 +86,11 @@
 
             // A ship's first photo pays 80, and four of the day's five frames remain.
             Assert.Equal("Фрегат «Меридиан»: +80 очк. Осталось кадров: 4", Photo("Coastal ship 1"));
+            // A photo inside the two-second work time is refused: no frame is used, nothing is
+            // scored, and ship 2 keeps its first-photo price for later.
+            Photo("Coastal ship 2");
+            Assert.Single(Session.Shots);
+            Assert.Equal(80, Session.Score);
             Run("wait 2");
             // Each repeat of the same ship halves its price: 80, then 40. The third shot of ship 1
             // pays 20, so 80 + 40 + 100 + 0 + 20 = 240.
@@ -181,6 +186,13 @@
             Assert.True(door.Open);
             // After 1.1 s the door has swung 100° from its closed rotation.
             Assert.Equal(100f, Quaternion.Angle(closed, door.transform.rotation), 1);
+            // A second F closes the door back to its closed rotation, and a third opens it again
+            // so the stations beyond are reached as before.
+            Run("key f", "wait 1.1");
+            Assert.False(door.Open);
+            Assert.Equal(0f, Quaternion.Angle(closed, door.transform.rotation), 1);
+            Run("key f", "wait 1.1");
+            Assert.True(door.Open);
 
             Run("aim Telescope tube", "key f");
             // The telescope answers F only with a hint message.
@@ -212,6 +224,9 @@
         public void L12_TheLampBurnsOutAndFivePumpStrokesLightItAgain()
         {
             Play();
+            // A full lamp needs no repair, so F on it starts none.
+            Run("aim Lamp", "key f");
+            Assert.False(Session.IsRepairingLamp);
             // With preparation over and 1 s of lamp left, a two-second wait burns the lamp out.
             // Darkness then rises above 0.9 and the warning shows.
             Session.Preparation = 0;
@@ -223,13 +238,18 @@
 
             Run("aim Lamp", "key f");
             Assert.True(Session.IsRepairingLamp);
-            // One stroke is 36 pointer moves of 300 px right and then 36 back. After the fifth
-            // stroke the repair ends with the lamp refilled to about 60 s.
-            for (int stroke = 0; stroke < 5; stroke++)
+            // One stroke is 36 pointer moves of 300 px right and then 36 back. Four strokes are
+            // not enough: the repair goes on and the lamp is not yet refilled.
+            for (int stroke = 0; stroke < 4; stroke++)
             {
                 for (int i = 0; i < 36; i++) Run("mouse 300 0");
                 for (int i = 0; i < 36; i++) Run("mouse -300 0");
             }
+            Assert.True(Session.IsRepairingLamp);
+            Assert.True(Session.Lamp < 59.9f);
+            // After the fifth stroke the repair ends with the lamp refilled to about 60 s.
+            for (int i = 0; i < 36; i++) Run("mouse 300 0");
+            for (int i = 0; i < 36; i++) Run("mouse -300 0");
             Assert.False(Session.IsRepairingLamp);
             Assert.InRange(Session.Lamp, 59.9f, 60f);
             Assert.Equal(0f, Session.Darkness);
@@ -286,6 +306,12 @@
             float fuel = Session.Fuel;
             Run("wait 1");
             Assert.Equal(fuel, Session.Fuel);
+            // While paused the keeper takes no input: Q lights no flashlight and the mouse turns
+            // nothing.
+            float yaw = Keeper.transform.eulerAngles.y;
+            Run("key q", "mouse 200 0");
+            Assert.False(Keeper.FlashlightOn);
+            Assert.Equal(yaw, Keeper.transform.eulerAngles.y, 1);
 
             Run("button pause-settings");
             Assert.True(Shown("settings"));
